The move tests only know a finger that taps. Where one is held or slid, the test sets the mouse by hand, repeats the point to lift it, and jumps between points in a single frame. So the swim is checked only toward the upper right, the stick is never let go or dragged slightly, and a slide in a no-control zone is untried. Let level tests hold, slide and lift a finger as simply as they tap. Cover swimming back and turning mid-slide, the stick's middle rail, and slides in the zone. Existing checks must stay as they are.

The level helper offers one gesture, `tap`: it puts the mouse down at a point, runs a frame, lifts it at the same point and runs 0.05 s. Everything longer than a tap is written out in the tests with raw `Host.SetMouse` calls. The swim test does it with the point v(1000f, 700f, 0f) typed twice, once to press and once to lift, and the stick test does it four times over with a frame or a run after each.

The repetition is a small cost; the gap in coverage behind it matters more. The only swim pull that test checks is up and to the right, where it expects velocity.y above 0.5 and velocity.z above 1. A hero who could swim only forward would satisfy it. The control there is a finger on a screen, and a player is as likely to hold it on the left, or to slide it across without lifting.

The stick has the same kind of hole. Its test drags 200 down, 200 up and 200 left, and never lets go. The switch is given an up, a middle and a down path, yet the test checks only -5 and 5 after a switch, so the middle path serves merely as the rail the cart starts on. Nothing says what a slight drag does at a switch, nor that the stick returns to rest once released.

I want three gestures beside `tap`, in the same static class, so the tests call them just as plainly. `hold` puts the finger down, or moves it while down, and keeps it there for a time, or for one frame when no time is given. `drag` slides it from where it is to a new point over a number of frames. `letGo` lifts it where it last was and then runs for a short time, 0.05 s unless told otherwise.

For that the class has to remember the last point, so I keep a private `finger` field that `hold` sets. It takes away the second typing of the point, which is easy to get wrong: press at one place, lift at another, and the game would see a jump of the mouse on release. The alternative is to pass a start and an end to every drag, but the stick test chains its drags from one place to the next, and repeating each start would bring back the very awkwardness I want gone.

`tap` then becomes `hold(at)` followed by `letGo()`. Step by step that is the mouse down at the point, one frame, the mouse up at the same point, and a run of 0.05 s, precisely what the present body does. Every test that taps therefore drives the game through the same calls. I prefer this to leaving two spellings of one press side by side.

The slide goes in even steps. Take a finger held at (24, 24) and slid to (1000, 700) over ten frames: each frame moves it by 97.6 across and 67.6 up, so after the first it is at (121.6, 91.6) and after the fifth at (512, 362). With the present style of a single `Host.SetMouse` the game would see (24, 24) in one frame and (1000, 700) in the next. A real finger passes through the middle, and that path is where a steering control could lose hold of it. The default of one frame keeps the jump for tests that want it, so the existing stick drags keep their timing.

The start of the slide has to be read before the loop, because each `hold` inside it overwrites `finger`. Without that copy the steps would be taken from a moving start and the spacing would be uneven. A `drag` with no `hold` before it would start from whatever point was used last; the comment says it is the held finger that slides, and I see no need for more in a test helper.

The rewritten swim test keeps its order and times: held at (1000, 700) for 0.5 s, the two assertions untouched, then lifted and run for 0.1 s. In the stick test the press and the vertical drags still take one frame each, and the drag to the left is a hold of one second, the same as setting the mouse and running for a second. The bounds 3 to 6.5 on the braked distance therefore measure the same span as now.

The new swim case starts at the lower left and expects the hero to go back and down, with gravity off and the `Swim` flag on. It slides to the upper right, checks that gravity is still off right after the slide, and after half a second expects him forward and up. Then it slides to the upper left, lets go, and leaves the water. I use loose bounds, such as z below -0.5, because the pull probably depends on where the hero stands on the screen while the camera follows him, and I don't want to pin a speed I have only inferred.

For leaving, the existing test expects about 16.8 up and 9 forward after the finger was on the right. The mirrored jump is probably 9 backward, but I only ask for z below -5 and y above 10: enough to tell a jump from drift and backward from forward. A comment elsewhere in the tests says that leaving within 0.8 s of a dive gives no jump; the case spends well over 1.5 s in the water before it leaves, so that rule should not interfere.

The new stick case first moves the finger 5 down, which I take to be well short of half way, and expects the cart at height 0 after the switch. It then slides to 200 down, expects the axis (0, -1) and height -5, lets go for 0.2 s, and expects a zero axis and a cart back at 0 after the next switch. If the stick eased back more slowly than that, the zero axis would be the check to fail, so that is the assumption to confirm when it first runs. Both stick tests need the same switch with rails at 5, 0 and -5, so its making moves into a small `railSwitch` helper instead of being written twice.

The zone in the finger test gets one more step. After the tap that does nothing, a finger is pressed, slid 200 up over five frames and lifted, and the hero must still not be in a jump. A control could well treat a press and a slide on separate paths, and a zone that blocks only the first would pass today. The comment above the test speaks of taps alone, so it has to name slides too.

What has to hold overall is that no present assertion changes in value or place, and that the new cases fail for the right reasons: a swimmer who ignores the left side, a slide that drops the hold, a stick that stays where it was dragged, or a zone that lets a slide through. I keep the helpers to these three gestures. Two-finger input already goes through `Host.SetTouches` in the finger test and reads well enough there.

@@ -95,12 +95,32 @@
 		Host.Frame();
 	}
 
-	// A tap (a touch shows as the mouse, as Unity reports it), held one frame.
+	// Where the finger is, or was last (a touch shows as the mouse, as Unity reports it).
+	static Vector3 finger;
+
+	// A finger put down at a point, or moved there while down, and held for the time (one frame if none is given).
+	public static void hold(Vector3 at, float time = 0f) {
+		finger = at;
+		Host.SetMouse(at, true);
+		if(time > 0f) Host.Run(time); else Host.Frame();
+	}
+
+	// The held finger slid to a point in even steps, one a frame.
+	public static void drag(Vector3 to, int frames = 1) {
+		Vector3 from = finger;
+		for(int i = 1; i <= frames; i++) hold(from + (to - from) * ((float)i / frames));
+	}
+
+	// The held finger lifted where it is.
+	public static void letGo(float time = 0.05f) {
+		Host.SetMouse(finger, false);
+		Host.Run(time);
+	}
+
+	// A tap, held one frame.
 	public static void tap(Vector3 at) {
-		Host.SetMouse(at, true);
-		Host.Frame();
-		Host.SetMouse(at, false);
-		Host.Run(0.05f);
+		hold(at);
+		letGo();
 	}
 }
 
@@ -199,7 +219,7 @@
 		Assert.True(!p.rigidbody.isKinematic && p.getSpring()._activated);
 	}
 
-	// Two spread fingers are a bonus touch, not a jump; in a ControlTrigg zone taps do nothing; a ReverceTrig turns
+	// Two spread fingers are a bonus touch, not a jump; in a ControlTrigg zone taps and slides do nothing; a ReverceTrig turns
 	// the hero round, and jumps go backward.
 	[Fact]
 	public void FingersAndZonesSteerTheControl() {
@@ -215,6 +235,10 @@
 		enter(zone, p.collider);
 		Host.Run(0.1f);
 		tap(center);
+		Assert.False(p.isInJump());
+		hold(center);
+		drag(center + v(0f, 200f, 0f), 5);
+		letGo();
 		Assert.False(p.isInJump());
 		exit(zone, p.collider);
 		ReverceTrig turn = make<ReverceTrig>("Turn");
@@ -434,12 +458,10 @@
 		Assert.True(cam.underwater && cam.waterPlane.gameObject.activeSelf && RenderSettings.fogColor == Color.blue);
 		Host.Run(0.5f);
 		near(p.transform.position, Object.FindObjectsOfType<Bubbles>()[1].transform.position);
-		Host.SetMouse(v(1000f, 700f, 0f), true);
-		Host.Run(0.5f);
+		hold(v(1000f, 700f, 0f), 0.5f);
 		Assert.True(!p.rigidbody.useGravity && p.GetComponent<Animator>().GetBool("Swim"));
 		Assert.True(p.rigidbody.velocity.y > 0.5f && p.rigidbody.velocity.z > 1f);
-		Host.SetMouse(v(1000f, 700f, 0f), false);
-		Host.Run(0.1f);
+		letGo(0.1f);
 		Assert.True(p.rigidbody.useGravity);
 		exit(w, p.collider);
 		exit(w, cam.subCamera.collider);
@@ -448,6 +470,32 @@
 		Assert.True(sounds("AmbienceTheme") && RenderSettings.fogColor == fog && !cam.waterPlane.gameObject.activeSelf);
 		Host.Run(3f);
 		Assert.Single(Object.FindObjectsOfType<Bubbles>());
+	}
+
+	// Slid over the screen without lifting, the finger turns the swimming hero: at the lower left it pulls him back and
+	// down, at the upper right forward and up. With the finger last on the left he jumps out of the water backward.
+	[Fact]
+	public void SlidFingerTurnsTheSwimmer() {
+		Player p = build();
+		go();
+		InsideWater w = water();
+		enter(w, p.collider);
+		Host.Run(0.5f);
+		hold(v(24f, 24f, 0f), 0.5f);
+		Assert.True(!p.rigidbody.useGravity && p.GetComponent<Animator>().GetBool("Swim"));
+		Assert.True(p.rigidbody.velocity.y < 0f && p.rigidbody.velocity.z < -0.5f);
+		drag(v(1000f, 700f, 0f), 10);
+		Assert.False(p.rigidbody.useGravity);
+		Host.Run(0.5f);
+		Assert.True(p.rigidbody.velocity.y > 0f && p.rigidbody.velocity.z > 0.5f);
+		drag(v(24f, 700f, 0f), 10);
+		Host.Run(0.5f);
+		Assert.True(p.rigidbody.velocity.z < -0.5f);
+		letGo(0.1f);
+		Assert.True(p.rigidbody.useGravity);
+		exit(w, p.collider);
+		Assert.False(p.isInWater);
+		Assert.True(p.rigidbody.velocity.y > 10f && p.rigidbody.velocity.z < -5f);
 	}
 
 	// Under an UnderwaterForceTrig the hero can't leave the water; leaving within 0.8 s of a dive gives no jump. A
@@ -569,34 +617,62 @@
 		Assert.True(!wreck.isKinematic && wreck.velocity == v(0f, 0f, 8f));
 	}
 
-	// Dragged down past half way the stick takes the lower rail at a switch, up the upper one; dragged left it brakes.
-	[Fact]
-	public void StickPicksTheRailAndBrakes() {
-		Player p = build();
-		NewTrain c = cart(p);
+	// A switch between three rails: the upper at 5, the middle at 0, the lower at -5.
+	static RailSwitch railSwitch() {
 		RailSwitch sw = make<RailSwitch>("Switch");
 		sw.upPath = rail("Up", 5f);
 		sw.middlePath = rail("Middle", 0f);
 		sw.downPath = rail("Down", -5f);
+		return sw;
+	}
+
+	// Dragged down past half way the stick takes the lower rail at a switch, up the upper one; dragged left it brakes.
+	[Fact]
+	public void StickPicksTheRailAndBrakes() {
+		Player p = build();
+		NewTrain c = cart(p);
+		RailSwitch sw = railSwitch();
 		enter(c, sw.middlePath.collider);
 		Host.Run(0.5f);
-		Host.SetMouse(center, true);
-		Host.Frame();
-		Host.SetMouse(center + v(0f, -200f, 0f), true);
-		Host.Frame();
+		hold(center);
+		drag(center + v(0f, -200f, 0f));
 		Assert.Equal(new Vector2(0f, -1f), c.getAxis());
 		enter(sw, c.collider);
 		Host.Run(0.1f);
 		Assert.Equal(-5f, c.transform.position.y, 2);
-		Host.SetMouse(center + v(0f, 200f, 0f), true);
-		Host.Frame();
+		drag(center + v(0f, 200f, 0f));
 		enter(sw, c.collider);
 		Host.Run(0.1f);
 		Assert.Equal(5f, c.transform.position.y, 2);
 		float z = c.transform.position.z;
-		Host.SetMouse(center + v(-200f, 0f, 0f), true);
-		Host.Run(1f);
+		hold(center + v(-200f, 0f, 0f), 1f);
 		Assert.InRange(c.transform.position.z - z, 3f, 6.5f);
+	}
+
+	// Dragged less than half way the stick keeps the cart on the middle rail at a switch; let go it goes back to rest,
+	// and the next switch brings the cart from the lower rail to the middle one.
+	[Fact]
+	public void StickAtRestTakesTheMiddleRail() {
+		Player p = build();
+		NewTrain c = cart(p);
+		RailSwitch sw = railSwitch();
+		enter(c, sw.middlePath.collider);
+		Host.Run(0.3f);
+		hold(center);
+		drag(center + v(0f, -5f, 0f));
+		enter(sw, c.collider);
+		Host.Run(0.1f);
+		Assert.Equal(0f, c.transform.position.y, 2);
+		drag(center + v(0f, -200f, 0f), 5);
+		Assert.Equal(new Vector2(0f, -1f), c.getAxis());
+		enter(sw, c.collider);
+		Host.Run(0.1f);
+		Assert.Equal(-5f, c.transform.position.y, 2);
+		letGo(0.2f);
+		Assert.Equal(new Vector2(0f, 0f), c.getAxis());
+		enter(sw, c.collider);
+		Host.Run(0.1f);
+		Assert.Equal(0f, c.transform.position.y, 2);
 	}
 
 	// A moving platform (with Platform) through the points, placed at the first.
